The federation admin service can import only one export package at a time. An administrator joining several servers has to have each caller write its own loop and decide what to do when a package in the middle fails. We want to import a set of packages for a customer in one call, in the given order, with each registered server's record available as soon as it is ready. Existing implementations must keep compiling.

ImportServerAsync takes a single FederationExportDto and returns the one FederationServerAdminDto it registers or updates. Nothing next to it accepts several packages, so a caller holding packages from three servers makes three calls and settles for itself the order, the cancellation checks between packages and what to keep when one of them throws. Those decisions belong beside the import contract, because they should be the same for every caller.

The obvious shape is a method returning a task with a list of records, but it behaves badly on partial failure. If the third of three packages throws, the task faults and the two records already obtained are lost to the caller, although those two imports have completed. An asynchronous stream avoids this: each record is handed over right after its own import, so whatever was received before the exception is what succeeded. I keep the imports strictly sequential. Running them in parallel would lose the order, and the implementation probably relies on a shared data context that does not tolerate concurrent use, though that would have to be checked.

FederationAdminService implements this interface, so a new member without a body would break it. I give ImportServersAsync a body in the interface, built only on ImportServerAsync, and the implementing class needs no change. It can still supply its own version later, for example one that wraps everything in a transaction. This needs a target framework that supports default interface members and async streams; that is probably the case here but should be confirmed by a build. The only extra import is System.Runtime.CompilerServices, for the EnumeratorCancellation attribute, so that a token given through WithCancellation reaches the loop just as one passed as an argument does.

Take packages A, B and C for customer 5, where C is rejected. Today one call with A gives A's record, and B and C need calls of their own. With the new method, enumerating the result gives A's record, then B's record, then the exception that ImportServerAsync raises for C; A and B stay imported. An empty collection gives an empty stream and no import. The less obvious consequence is laziness: calling the method without enumerating imports nothing, and a caller that breaks out after A never imports B. I state both this and the lack of a common rollback in the remarks, since the name alone would suggest otherwise.

A test can use a small stub of the interface that records calls to ImportServerAsync. It should pin that packages arrive in the given order with the same customerId, that no call happens before enumeration starts, that records for A and B are received before C's exception surfaces, and that cancelling after the first record prevents the second import. The signature and behaviour of ImportServerAsync stay as they are, so single imports are unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -69,6 +70,31 @@
         Task<FederationServerAdminDto> ImportServerAsync(int customerId, FederationExportDto dto, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Импортирует несколько пакетов экспорта по очереди, в порядке их следования,
+        /// и возвращает запись федерации каждого сервера сразу после его импорта.
+        /// </summary>
+        /// <remarks>
+        /// Импорт выполняется по мере перечисления результата: пока перечисление не начато,
+        /// ни один пакет не обрабатывается, а при его прерывании оставшиеся пакеты не импортируются.
+        /// Ошибка в одном из пакетов останавливает перечисление; общего отката нет,
+        /// поэтому ранее возвращённые серверы остаются импортированными.
+        /// </remarks>
+        /// <param name="customerId">Идентификатор клиента.</param>
+        /// <param name="packages">Пакеты экспорта других серверов.</param>
+        /// <param name="cancellationToken">Токен отмены, проверяется перед каждым пакетом.</param>
+        async IAsyncEnumerable<FederationServerAdminDto> ImportServersAsync(int customerId,
+            IReadOnlyCollection<FederationExportDto> packages,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            foreach (FederationExportDto package in packages)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                yield return await ImportServerAsync(customerId, package, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Повторно синхронизирует собственные данные сервера.
         /// </summary>
         Task<int> ResyncOwnDataAsync(CancellationToken cancellationToken = default);
